The Rain transition does not look like rain when it starts. Every bar sets off at the same moment, so the drops come over the top edge together in one row and only spread out later because their speeds differ. The drops should start falling at different random moments, so that parts of the previous picture stay untouched for a while as other bars are already on their way down. The transition must not get longer: the announced frame count stays as it is, and the last frame must still show the next picture completely. Callers keep creating it the same way.

The length of a bar is iIteration times lsBars[i], and iIteration is one counter shared by all bars. The speeds are random, but the starting moment is not. When the counter is 0 the product is 0 for every bar whatever its speed, so on that call all drop centers sit exactly on the top edge, side by side, and the picture shows a straight row of half circles. That is the least rain-like thing the effect could do, and it happens on every run, because no random value has any influence on it.

The documented setup makes this concrete: a 640 by 480 picture at speed 1 with 16 bars has a dDistance of 40, a dMaxMove of about 12.77 and a counter that starts at -4. The rounded 91 in the frame count puts dMinMove near 5.27. At counter 0, a bar with speed 12 and the slowest bar are both at 0. At counter 10 they are at 120 and about 53. The fast one reaches 480 at counter 40 and then has nothing left to do, while the slowest one needs until counter 92 to get past the bottom edge.

That idle time is what I want to use. A fast bar is finished long before the transition ends, so it can set off later and still be done in time. The time it can spare is the number of calls the slowest bar needs for the height minus the number it needs itself, Height / dMinMove - Height / BarMove. For speed 12 that is about 91.1 minus 40, or roughly 51 calls. Each bar gets a random share of its own spare time as a wait, and its position becomes the counter minus the wait, times the speed.

With a random share of one half, the bar with speed 12 waits about 25.5 calls. At counter 10 its center is then near -186, so its column still shows only the previous picture, where the present code has it at 120. At counter 30 it is at about 54 instead of 360, and it reaches 480 at about counter 65.5. Even with almost the whole 51 calls spent waiting, it stands at about 41 times 12, or 492, at counter 92, which is past the bottom on the same call that finishes the slowest bar.

The last frame deserves the most care, because the transition stops when the bar at iRef is past the edge and looks at no other bar. That shortcut already assumes that no bar is slower than dMinMove, and the wait formula relies on the same assumption, since a slower bar would get a negative wait. Given that, the argument holds in general: a wait is at most the spare time, so by the time the slowest bar has covered the full height every other bar has covered it as well. The single check therefore remains enough, and the next picture is complete when bDone becomes true.

The bar at iRef is set to exactly dMinMove, so its spare time is a number minus itself, which is exactly zero, and so is its wait whatever the random share. Its position stays iIteration times its speed, and the finishing test compares the same value with the picture height as now. This is why iFrameCount needs no correction: it is computed from the height, dMinMove and the starting counter, and none of these changes. The documented example still announces 97 frames.

The simpler alternative is a free random delay of, say, up to a fixed number of calls for every bar. I reject it because the finishing test would then have to look for the last bar instead of the slowest, and the announced frame count would depend on the random draw or need a safety margin. Another option is to start each bar at a random distance above the edge in pixels. It looks much the same, but the limit for that distance would again have to come from the speed, so thinking in calls is more direct.

The waits have to be chosen after the bar at iRef has received its final speed. If I picked them inside the loop that picks the speeds, that bar could keep a wait belonging to its earlier, faster value, and it would then finish late. So the waits get their own loop right after that assignment, drawing from the same rnd. I use NextDouble rather than a remainder, because a wait does not have to be a whole number of calls. Fractions also keep bars with similar speeds from falling into step again.

For drawing, a waiting bar has a center far above the picture. The present code always draws the line and the drop, and with a negative counter that line runs upwards from the top edge, outside the bitmap. That is harmless, but with waits it becomes the normal state for many bars over many calls. I therefore leave a bar out entirely as long as the lower end of its drop has not come below the edge, and I draw the line only once the center is below it. Neither step takes away anything that could be visible, since everything skipped lies above the bitmap.

The position is now needed in two places, for drawing and for the finishing test, so it belongs in one small method; if the two ever disagreed, the transition could end on an incomplete picture. The drawing of one bar goes into its own method too, because with the two conditions the loop body would otherwise become hard to read. The description at the top says that a bar's length is the call counter times its speed. That stops being true, so it has to mention the wait and explain why the slowest bar still decides the end.

There are limits I accept. Bars whose speed is at or near dMinMove have little or no spare time and still set off first, close together. That is the price of keeping the length, and these bars are what keeps the start from being an empty pause. Waits scale with the time the slowest bar needs, so a faster setting gets proportionally shorter ones. The constructor keeps its three parameters, so the place that builds the transition from a FrameSize and two integer parameters when the type is "Rain" works as before.

A test cannot predict single positions because rnd has no fixed seed, so it should pin down what holds for every draw. With two plain pictures of different colors, the frame after the last call must contain only the color of the next one, for several sizes, speeds and bar counts and over many repetitions. The 640 by 480 example must still announce 97 frames and finish on that call. With many bars, the call at counter 0 should leave some columns untouched at the top edge while others already show a drop, which the present code never does.

@@ -1,8 +1,10 @@
 /*
  * Paints the next picture over the previous one as iBars vertical bars that run down from the top
- * edge, each at its own random speed and each tipped by a round drop. bmWaiting is rebuilt from
- * the previous picture on every call, and each bar's length is the call counter times that bar's
- * speed. The transition ends once the slowest bar passes the bottom edge.
+ * edge, each after its own random wait and at its own random speed, and each tipped by a round
+ * drop. bmWaiting is rebuilt from the previous picture on every call, and each bar's length is
+ * the call counter less that bar's wait, times its speed. The slowest bar does not wait, and the
+ * transition ends once it passes the bottom edge; the waits are short enough that every other bar
+ * has passed it by then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
     class Rain : BaseTransition
     {
         List<double> lsBars;
+        // For each bar, the value of the call counter at which its drop's center is on the top edge.
+        List<double> lsWaits;
         double dMinMove, dMaxMove;
         double dDistance;
         int iRef, iBars, iIteration, iFrameCount;
         public Rain(Size FrameSize, int Speed, int NumberOfBars)
         {
             lsBars = new List<double>();
+            lsWaits = new List<double>();
             Random rnd = new Random();
 
             dMinMove = FrameSize.Height * Speed * RATIO;
@@ -46,11 +51,18 @@
           iRef = rnd.Next() % lsBars.Count;
           lsBars[iRef] = dMinMove;           
 
+            // Each bar waits for a random share of the time it can spare, so the drops do not all
+            // enter in one row. This has to follow the choice of iRef: that bar has no time to
+            // spare, and its wait must come out as zero.
+            for (int i = 0; i < iBars; i++)
+                lsWaits.Add(rnd.NextDouble() * LongestWait(FrameSize.Height, lsBars[i]));
+
             dDistance = (double)FrameSize.Width / (double)iBars;
             // Negative at first, so early calls put each drop's center above the top edge; e.g.
             // 640×480, speed 1, 16 bars gives dDistance 40, dMaxMove ≈ 12.77, a start of −4 and a
             // frame count of 2 + 91 + 4 = 97.
             iIteration = -(int)(dDistance/dMaxMove + 0.9);
+            // The waits do not count here, because the slowest bar has none.
             iFrameCount = 2 + (int)(FrameSize.Height / dMinMove + 0.5) - iIteration;
         }
 
@@ -79,16 +91,9 @@
                 graphics = Graphics.FromImage(bmWaiting);
 
                 for (int i = 0; i < iBars; i++)
-                {
-                    graphics.DrawLine(pen, (float)(dDistance * 0.5 + dDistance * i), 0,
-                        (float)(dDistance * 0.5 + dDistance * i), 
-                        (float)(iIteration * lsBars[i]));
-                    graphics.FillEllipse(brush, (float)(dDistance * i),
-                        (float)(iIteration * lsBars[i] - dDistance * 0.5),
-                        (float)dDistance, (float)dDistance);
-                }
+                    DrawBar(graphics, pen, brush, i);
 
-                bDone = ((iIteration * lsBars[iRef]) > tmpNextFrame.Height);
+                bDone = (DropCenter(iRef) > tmpNextFrame.Height);
                 iIteration++;
                 pen.Dispose();
                 brush.Dispose();
@@ -98,6 +103,38 @@
             if (tmpNextFrame != null) tmpNextFrame.Dispose();
             if (tmpPrevFrame != null) tmpPrevFrame.Dispose();
             return redraw;
+        }
+
+        // The number of calls a bar of this speed can wait and still pass the bottom edge no later
+        // than the slowest bar. It is zero for a bar that moves by dMinMove.
+        private double LongestWait(int Height, double BarMove)
+        {
+            return Height / dMinMove - Height / BarMove;
+        }
+
+        // The center of the bar's drop at the current call, in pixels below the top edge. It is
+        // negative as long as the bar waits.
+        private double DropCenter(int Bar)
+        {
+            return (iIteration - lsWaits[Bar]) * lsBars[Bar];
+        }
+
+        private void DrawBar(Graphics graphics, Pen pen, Brush brush, int Bar)
+        {
+            double dCenter = DropCenter(Bar);
+            double dRadius = dDistance * 0.5;
+            double dLeft = dDistance * Bar;
+
+            // The whole drop is still above the picture.
+            if (dCenter + dRadius <= 0)
+                return;
+
+            if (dCenter > 0)
+                graphics.DrawLine(pen, (float)(dLeft + dRadius), 0,
+                    (float)(dLeft + dRadius), (float)dCenter);
+
+            graphics.FillEllipse(brush, (float)dLeft, (float)(dCenter - dRadius),
+                (float)dDistance, (float)dDistance);
         }
 
         public override Bitmap GetFrame()
